Timeline actions only react when the playhead enters, leaves or stays inside their window. Division data with its own times already exists next to them, yet an action cannot react when one of those times goes by. Each subclass has to compare times itself in its per-frame hook, and a large time step or a backwards seek is easily missed. Subclasses should be told of every division the playhead crosses, forwards or backwards, in order and exactly once per crossing. They should also know which section is current and how far through it playback is. Actions that do not opt in must behave as today.

The action keeps one piece of playback memory, m_timeState, and on each time update it compares the new state with the previous one to pick a hook. That memory has three values: before, inside and after. Anything that happens between two moments inside the window collapses into the same result, because inside followed by inside is always Event.OnUpdate. So the only thing a subclass learns in the middle of its window is that another frame has passed.

TimelineItemDivisionData sits in the same file with a time and an ascending order, but TimelineAction makes no use of it in its state handling. A subclass that wants something to happen at a division has to remember the last time it saw, compare it with the present one, and get the frame-step and reverse cases right on its own. That bookkeeping belongs with the existing state memory, which already has the right moments to update and reset it.

Take an action with time 2 and duration 3, and divisions at 1 and 2 measured from its start. If the playhead goes from 2.5 to 4.5 in one update, the present code sees inside then inside and calls OnUpdate once. Both divisions lie in that step and nothing says so. With the new lines the elapsed time is 2.5, the number of passed divisions goes from 0 to 2, and the subclass gets OnDivisionPassed(0), OnDivisionPassed(1) and then OnUpdate.

I measure division times from the start of the action rather than from the start of the timeline. ActorEyeDirectionAction already passes RunningTime together with an interpolation point's time, and subtracts such a time from duration, so relative times are probably the established meaning. It also means that moving an action along the timeline does not disturb its divisions.

The memory I want is a cursor: how many divisions the playhead has passed. The alternative is to store the previous time and test each division against the interval between the two times. That needs care about which end is inclusive in each direction, and about what the previous time means on a first update or after termination. A count avoids this: it is computed from the present position alone, and the difference between the old and new counts is exactly the set of crossings. Going up gives ascending indices, going down gives descending ones.

The count does rely on the divisions being in ascending order, since it stops at the first one that lies ahead. The type already compares by time, so sorting is available to whoever owns the array, and I state the requirement on the property that supplies it. Sorting inside the action on every update would cost work each frame and would make the reported index disagree with the subclass's own array.

Subclasses supply the divisions through a virtual property, EventDivisions, that returns null by default. An array type fits because the cutscene tests already build a TimelineItemDivisionData array for a DivisionList, and array covariance lets a subclass return an array of a derived division type. With null the count is always 0, neither loop runs, and the sequence of existing hooks is what it is now. That matters because many actions derive from this class and none of them should change behaviour without asking.

Order within an update needs a decision. On entry I want OnEnter first, so the subclass can set itself up, then the divisions already behind the playhead, then OnUpdate. On leaving, the remaining divisions come before OnExit or OnReverseExit, so no division is reported after the closing hook. The entry cases already jump to the OnUpdate case, so putting the division hooks at the head of that case covers ordinary frames and both kinds of entry together.

The ends of the window need exact rules. A division at 0 is passed straight after OnEnter. Once the playhead is past the window, the count uses duration as the elapsed time, so a division exactly at duration is passed just before OnExit and one beyond duration never is. Before the window the count is always 0, which means a reverse exit returns every division, including the one at 0. In the same example, going back from 5.5 to 3.5 gives OnReverseEnter, OnDivisionReturned(1) and OnUpdate, and going on to 1 gives OnDivisionReturned(0) and OnReverseExit.

Jumping over the whole window follows the existing switch, IsExecuteEventOnSkipped, which returns false by default. When it is true, the division hooks run between the paired enter and exit hooks. When it is false, nothing is called, but the cursor still has to move. Otherwise a jump from 1 to 9 would leave it at 0, and a later seek back to 4.5 would report both divisions as passed forwards while the playhead is in fact going in reverse. Updating the cursor before the switch settles this for every case.

Hooks may well stop the timeline. OnTerminate resets m_timeState, and the cursor must be reset beside it so that a replay reports divisions afresh. If the loop advanced the field itself, a termination from inside a hook would set it back to 0 and the loop would start over. I therefore store the new cursor first and iterate over local values, just as the state is stored before its hooks run. Termination itself calls no division hooks.

The array can also get shorter between two updates, for instance when it is edited during playback. Going backwards from an old count of 3 over an array of length 1 would hand out indices 2 and 1, which no longer exist. Limiting the start of the backward loop to the present length avoids that. A playhead that wraps round inside the window looks the same as a backwards seek here, so it returns divisions; nothing in this class can tell the two apart, and I leave it so.

For continuous work the hooks alone are not enough, so I also expose the current section and the progress through it. At playhead 4.5 in the example the section is 2, running from 2 to 3, and the progress is 0.5. The first section starts at 0 and the last ends at duration. An elapsed time at or past the section's end gives 1 explicitly, because Mathf.InverseLerp gives 0 when both ends are equal, and that would be wrong during OnExit when the last division sits exactly at duration.

Tests should pin down the call order for a single step over two divisions, the mirrored order on the way back, and a division at 0 and at duration. They should also cover a skipped window with the switch off followed by a reverse entry, which must not report forward crossings, and a termination from inside a division hook followed by a replay. One action without divisions should show the same enter, update and exit sequence as before.

@@ -4,7 +4,10 @@
  * current time as before (-1), inside (0) or after (1) that window and compares it with the
  * previous state. The change picks one of the virtual enter, exit, update or reverse hooks for
  * subclasses to override. The state starts at -1 and is reset to -1 on termination.
- * TimelineItemDivisionData is a separate type that sorts by time.
+ * An action may also supply divisions, points in time measured from its own start. The action keeps
+ * a cursor with the number of divisions the playhead has passed, and each change of that cursor
+ * runs the passed or returned hook once per crossed division, in playhead order.
+ * TimelineItemDivisionData is the type of such a division and sorts by time.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
 		{
 			// Orders ascending by time, so sorting puts the earliest division first.
 			return time.CompareTo(obj.time);
+		}
+
+		/// <summary>
+		/// Counts the divisions at or before the elapsed time. The array must be in ascending order,
+		/// because counting stops at the first division that is still ahead.
+		/// </summary>
+		public static int CountPassed(TimelineItemDivisionData[] divisions, float elapsedTime)
+		{
+			if (divisions == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			while (count < divisions.Length && divisions[count].time <= elapsedTime)
+			{
+				++count;
+			}
+			return count;
 		}
 	}
 
@@ -54,10 +76,16 @@
 		/// window count as OnEnter.
 		/// </summary>
 		int m_timeState = -1;
+		/// <summary>
+		/// Number of divisions the playhead has passed, so it is also the index of the next division
+		/// ahead. It is 0 whenever the playhead is before the window.
+		/// </summary>
+		int m_divisionCursor = 0;
 
 		protected override void OnTerminate()
 		{
 			base.OnTerminate();
+			m_divisionCursor = 0;
 			m_timeState = -1;
 		}
 
@@ -94,22 +122,32 @@
 			int prev = m_timeState;
 			m_timeState = GetTimeState(currentTime);
 
+			// The cursor moves even when no hook runs, so that a skipped window leaves it on the
+			// correct side for a later reverse entry. The hooks below use the local copies, because
+			// a hook may terminate the timeline and reset the field.
+			int prevCursor = m_divisionCursor;
+			int cursor = GetDivisionCursor(currentTime);
+			m_divisionCursor = cursor;
+
 			switch (GetEvent(m_timeState, prev))
 			{
 				case Event.OnEnter:
 					OnEnter();
-					// Falls through so the entering frame also runs OnUpdate.
+					// Falls through so the entering frame also runs the division hooks and OnUpdate.
 					goto case Event.OnUpdate;
 				case Event.OnReverseEnter:
 					OnReverseEnter();
 					goto case Event.OnUpdate;
 				case Event.OnExit:
+					RunDivisionEvents(prevCursor, cursor);
 					OnExit();
 					break;
 				case Event.OnReverseExit:
+					RunDivisionEvents(prevCursor, cursor);
 					OnReverseExit();
 					break;
 				case Event.OnUpdate:
+					RunDivisionEvents(prevCursor, cursor);
 					OnUpdate();
 					break;
 				case Event.OnSkipped:
@@ -118,6 +156,7 @@
 					if (IsExecuteEventOnSkipped())
 					{
 						OnEnter();
+						RunDivisionEvents(prevCursor, cursor);
 						OnExit();
 					}
 					break;
@@ -125,6 +164,7 @@
 					if (IsExecuteEventOnSkipped())
 					{
 						OnReverseEnter();
+						RunDivisionEvents(prevCursor, cursor);
 						OnReverseExit();
 					}
 					break;
@@ -135,6 +175,42 @@
 		{
 			// With time 2 and duration 3, currentTime 1 gives -1, 4 gives 0, and 5 gives 1.
 			return Contains(currentTime) ? 0 : currentTime < time ? -1 : 1;
+		}
+
+		/// <summary>Returns the division cursor that belongs to m_timeState and currentTime.</summary>
+		int GetDivisionCursor(float currentTime)
+		{
+			if (m_timeState < 0)
+			{
+				return 0;
+			}
+
+			// After the window the elapsed time is held at duration: a division exactly at the end
+			// is passed on exit, and one beyond the end is never passed.
+			float elapsedTime = m_timeState > 0 ? duration : currentTime - time;
+			return TimelineItemDivisionData.CountPassed(EventDivisions, elapsedTime);
+		}
+
+		/// <summary>Runs the hook of every division between two cursors, in playhead order.</summary>
+		void RunDivisionEvents(int prev, int current)
+		{
+			for (int i = prev; i < current; ++i)
+			{
+				OnDivisionPassed(i);
+			}
+
+			// The array may have become shorter since the last update, so the way back starts at an
+			// index that still exists.
+			for (int i = Mathf.Min(prev, GetDivisionLength()) - 1; i >= current; --i)
+			{
+				OnDivisionReturned(i);
+			}
+		}
+
+		int GetDivisionLength()
+		{
+			TimelineItemDivisionData[] divisions = EventDivisions;
+			return divisions == null ? 0 : divisions.Length;
 		}
 
 		static Event GetEvent(int current, int prev)
@@ -166,12 +242,47 @@
 		protected virtual void OnReverseEnter() { }
 		protected virtual void OnReverseExit() { }
 		protected virtual void OnUpdate() { }
+		/// <summary>再生位置が分割点を順方向に通過した時。OnUpdate()やOnExit()より先に呼ばれる</summary>
+		/// <param name="index">EventDivisionsのインデックス</param>
+		protected virtual void OnDivisionPassed(int index) { }
+		/// <summary>再生位置が分割点より前に戻った時。OnUpdate()やOnReverseExit()より先に呼ばれる</summary>
+		/// <param name="index">EventDivisionsのインデックス</param>
+		protected virtual void OnDivisionReturned(int index) { }
+
+		/// <summary>
+		/// 通過を通知する分割点。timeはアクション開始からの秒数で、昇順に並んでいること。
+		/// <para>nullの場合は分割点の通知を行わない。</para>
+		/// </summary>
+		protected virtual TimelineItemDivisionData[] EventDivisions { get { return null; } }
 
 		/// <summary>実行開始からの経過秒数です</summary>
 		protected float RunningTime { get { return m_parent.currentTime - time; } }
 
 		/// <summary>有効期間内かどうか</summary>
 		public bool IsPlaying { get { return m_timeState == 0; } }
+
+		/// <summary>現在の区間番号。最初の分割点より前が0で、分割点を通過するごとに1増える</summary>
+		protected int DivisionSection { get { return m_divisionCursor; } }
+
+		/// <summary>現在の区間内の進行度（0～1）</summary>
+		protected float DivisionProgress
+		{
+			get
+			{
+				TimelineItemDivisionData[] divisions = EventDivisions;
+				int length = GetDivisionLength();
+				int section = Mathf.Min(m_divisionCursor, length);
+
+				// The first section begins at the start of the action and the last one ends with it.
+				float begin = section > 0 ? divisions[section - 1].time : 0f;
+				float end = section < length ? Mathf.Min(divisions[section].time, duration) : duration;
+
+				// InverseLerp gives 0 for an empty section, so a finished section is handled first.
+				float elapsedTime = RunningTime;
+				return elapsedTime >= end ? 1f : Mathf.InverseLerp(begin, end, elapsedTime);
+			}
+		}
+
 		public virtual void OnPause() { }
 		public virtual void OnResume() { }
 
@@ -187,7 +298,10 @@
 			OnResume();
 		}
 
-		/// <summary>スキップ時にeventを実行するかどうか</summary>
+		/// <summary>
+		/// スキップ時にeventを実行するかどうか
+		/// <para>trueの場合は、スキップした分割点の通知も開始と終了のeventの間に実行される。</para>
+		/// </summary>
 		protected virtual bool IsExecuteEventOnSkipped()
 		{
 			return false;
